The terminal record and the zone record sent to the unit are spelled out byte by byte twice, once in ScriviTerminali_10_20 and again in ScriviTerminali_30. Offsets, field order, the splitting of Aree and the rule that a stored 128 goes out as 0 all have to be kept identical by hand, and a correction made in only one method would program some units wrongly without any error. Each record layout should be stated in a single place that both methods rely on. The bytes sent, the public methods and their results must not change.

Both methods build the same two tables before they send anything. For each logical terminal they fill twelve bytes of a record, offsets 0 to 11, and for each zone they fill eleven bytes, offsets 0 to 10. Comparing the two sets of assignments field by field, I find no difference in the result: same offsets, same sources, same special case. The only variation is in comments and stray trailing spaces.

That is the weakness. The layout is a contract with the unit, and here it is expressed as two long runs of index arithmetic that merely happen to agree. If someone moves a field or corrects a conversion in ScriviTerminali_10_20 and forgets ScriviTerminali_30, everything still compiles. The write would probably still report success too, because nothing in these lines checks the meaning of a byte. The mistake would show up only as a terminal or zone behaving oddly on one family of units.

The explanation is lopsided as well. The comments describing the field order, the low-byte-first split of Aree and the 128 rule stand in the first method only. Someone working in ScriviTerminali_30 meets the same assignments bare and has to discover the other copy to learn why 128 is special.

I want one routine per record: ComponiRecordTerminale for a terminal and ComponiRecordZona for a zone. Each takes the settings, the record number and the destination buffer, works out the start of the record once, and assigns the fields at fixed distances from it. The comments move there with the code they explain, so the layout and its description live together.

I considered letting ScriviTerminali_30 call ScriviTerminali_10_20 and then send only its additional blocks, since the header says the former repeats the sequence of the latter. That would mix building with sending. The progress bar handling and the single error message of the first method would run inside the second, and the extra-option bytes, which the header says ScriviTerminali_30 edits before sending, would go out in a different state. That is a change of behaviour, and I want none.

Folding the two methods into one with a version switch would be a larger gamble for the same benefit. Other code creates Comm in many windows, and both public methods have to stay as they are for whoever calls them. Private helpers leave that surface untouched.

I also choose a routine per record and not per whole table. In ScriviTerminali_30 the terminal loop goes on to compute the tempo_mono_300 value for the same id, and the zone loop copies opzioni2 into a separate block. In both methods the zone loop also carries the descriptions. With a per-record routine those loops keep their shape and bounds, and only the duplicated body becomes a call. A per-table routine would force me to split loops that have reasons to be shared.

The helpers receive the settings with ref, as the public methods do. I do not have the declaration of Tag_RAM_Globale in front of me, but if it is a structure, passing it by value for every terminal and zone would copy it each time. The ref keyword avoids that question and matches the existing signatures. Neither helper needs anything from the Comm instance, so both can be static, which also makes it plain that they touch neither the port nor the progress bar.

Take a terminal with id 2 and tempo_mono equal to 128. Today both methods take the first branch of the if and store 0 at id * MAX_NUM_DATI_TERMINALI + 9. With the helper, int_Pos is that same product, and the conditional expression stores 0 at int_Pos + 9. If tempo_mono is 45, the present lines store 45 through the else branch and the new expression also yields 45. The literal 0 needs its cast to byte so that both sides of the conditional have the element type of the buffer.

For a zone, take Aree equal to 0x0A0B0C0D and sensibilita equal to 128. The present assignments put 0x0D, 0x0C, 0x0B and 0x0A at offsets 0 to 3 and 0 at offset 9. The helper uses the same four masks and shifts, so the four area bytes come out in the same order, and offset 9 is again 0. A sensibilita of 127 or 129 passes unchanged in both versions, since the comparison is for equality with 128 only.

There are two things I deliberately keep outside the helpers. The fixed outputs apply the same 128 rule to their own tempo_mono, but their entry is a pair of option bytes and not one of these records, so I only mention it in the comment. The tempo_mono_300 value is a separate 32-bit quantity that only ScriviTerminali_30 handles. Pulling it into the terminal record would be wrong, because the twelve bytes of that record do not contain it.

Record bytes beyond the last assigned offset deserve a thought. If MAX_NUM_DATI_TERMINALI is larger than twelve, or MAX_NUM_DATI_ZONE larger than eleven, the remaining bytes of each record are whatever the buffer held before, today and afterwards alike. The helpers write exactly the offsets the inline code writes and clear nothing else, so padding stays as it is. Index errors are no different either: a settings array that is too short still fails on the same element access.

A test should pin the images down, not the structure. I would fill settings with a different value in every field, build a record at id 0 and at the last valid id, and compare all the assigned offsets with literal expected bytes. The first and last ids catch a wrong stride. Cases for tempo_mono and sensibilita at 127, 128 and 129 fix the mapping, and an asymmetric Aree such as the one above catches any swapped byte.

It would also be worth checking that both public methods hand identical terminal and zone buffers to write_d_d for the same settings. That needs a way to capture the outgoing data, which probably means some substitute for the serial layer. From now on that agreement follows from the code itself, because both loops call the same two routines, and the next layout correction has exactly one place to go. I note this in the header comment so that nobody starts a third copy.

@@ -7,6 +7,8 @@
  * steps. The status that caused the stop is passed to MessaggioErrore. ScriviTerminali_30 repeats
  * the ScriviTerminali_10_20 sequence and adds blocks for zone options, icons, 32-bit monostable
  * times and terminal typing; it also edits the caller's extra-option bytes before sending them.
+ * Both methods build their terminal and zone records through ComponiRecordTerminale and
+ * ComponiRecordZona, the only places where those two layouts are defined.
  */
 using System;
 using System.Text;
@@ -71,32 +73,9 @@
 
             //-------------------------------------- DATI
             int_BytesInd = 0;
-            // Record id starts at byte id * MAX_NUM_DATI_TERMINALI and holds five thresholds,
-            // balance, three levels, monostable time, output options and terminal type, in that
-            // order.
             for (int id = 0; id < general.MAX_NUM_TERMINALI_LOGICI; id++)
             {
-                Vettore_Terminali[id * general.MAX_NUM_DATI_TERMINALI] = _ram.Terminali[id].soglie[0];
-                Vettore_Terminali[id * general.MAX_NUM_DATI_TERMINALI + 1] = _ram.Terminali[id].soglie[1];
-                Vettore_Terminali[id * general.MAX_NUM_DATI_TERMINALI + 2] = _ram.Terminali[id].soglie[2];
-                Vettore_Terminali[id * general.MAX_NUM_DATI_TERMINALI + 3] = _ram.Terminali[id].soglie[3];
-                Vettore_Terminali[id * general.MAX_NUM_DATI_TERMINALI + 4] = _ram.Terminali[id].soglie[4];
-                Vettore_Terminali[id * general.MAX_NUM_DATI_TERMINALI + 5] = _ram.Terminali[id].bilanciamento;
-                Vettore_Terminali[id * general.MAX_NUM_DATI_TERMINALI + 6] = _ram.Terminali[id].livelli_1;
-                Vettore_Terminali[id * general.MAX_NUM_DATI_TERMINALI + 7] = _ram.Terminali[id].livelli_2;
-                Vettore_Terminali[id * general.MAX_NUM_DATI_TERMINALI + 8] = _ram.Terminali[id].livelli_3;
-                // A stored tempo_mono of 128 is sent as 0, and any other value is sent unchanged.
-                // The same mapping is applied to zone sensibilita and to fixed-output tempo_mono.
-                if (_ram.Terminali[id].tempo_mono == 128)
-                {
-                    Vettore_Terminali[id * general.MAX_NUM_DATI_TERMINALI + 9] = 0;
-                }
-                else
-                {
-                    Vettore_Terminali[id * general.MAX_NUM_DATI_TERMINALI + 9] = _ram.Terminali[id].tempo_mono;                    
-                }
-                Vettore_Terminali[id * general.MAX_NUM_DATI_TERMINALI + 10] = _ram.Terminali[id].opt_out.opzioni;
-                Vettore_Terminali[id * general.MAX_NUM_DATI_TERMINALI + 11] = _ram.Terminali[id].tipo_term;
+                ComponiRecordTerminale(ref _ram, id, Vettore_Terminali);
             }
             // Descriptions and zones share one loop because both tables hold
             // MAX_NUM_TERMINALI_LOGICI * 2 entries, so _ram.Descrizioni.logici and _ram.Zone must
@@ -112,27 +91,7 @@
                     Vettore_Descrizioni_Terminali[(id * 16) + i] = desc[i];
                 }
 
-                // Aree is split low byte first into offsets 0 to 3, so 0x0A0B0C0D becomes 0x0D,
-                // 0x0C, 0x0B, 0x0A.
-                Vettore_Zone[id * general.MAX_NUM_DATI_ZONE] = (byte)(_ram.Zone[id].Aree & (uint)(0x000000FF));
-                Vettore_Zone[id * general.MAX_NUM_DATI_ZONE + 1] = (byte)((_ram.Zone[id].Aree & (uint)(0x0000FF00)) >> 8);
-                Vettore_Zone[id * general.MAX_NUM_DATI_ZONE + 2] = (byte)((_ram.Zone[id].Aree & (uint)(0x00FF0000)) >> 16);
-                Vettore_Zone[id * general.MAX_NUM_DATI_ZONE + 3] = (byte)((_ram.Zone[id].Aree & (uint)(0xFF000000)) >> 24);
-                Vettore_Zone[id * general.MAX_NUM_DATI_ZONE + 4] = _ram.Zone[id].tipo_zona;
-                Vettore_Zone[id * general.MAX_NUM_DATI_ZONE + 5] = _ram.Zone[id].opzioni;
-                Vettore_Zone[id * general.MAX_NUM_DATI_ZONE + 6] = _ram.Zone[id].opzioni1;
-                Vettore_Zone[id * general.MAX_NUM_DATI_ZONE + 7] = _ram.Zone[id].cicli;
-                Vettore_Zone[id * general.MAX_NUM_DATI_ZONE + 8] = _ram.Zone[id].durata;
-
-                if (_ram.Zone[id].sensibilita == 128)
-                {
-                    Vettore_Zone[id * general.MAX_NUM_DATI_ZONE + 9] = 0; 
-                }
-                else
-                {
-                    Vettore_Zone[id * general.MAX_NUM_DATI_ZONE + 9] = _ram.Zone[id].sensibilita; 
-                }
-                Vettore_Zone[id * general.MAX_NUM_DATI_ZONE + 10] = _ram.Zone[id].impulsi;
+                ComponiRecordZona(ref _ram, id, Vettore_Zone);
             }
 
             // For each fixed output the loop builds two option bytes (monostable time, then output
@@ -269,6 +228,54 @@
 
                 return (false);
             }
+        }
+
+        #endregion
+
+        #region Record terminali e zone
+
+        /// <summary>
+        /// Fills record id of Vettore, which starts at byte id * MAX_NUM_DATI_TERMINALI: five
+        /// thresholds, balance, three levels, monostable time, output options, terminal type.
+        /// </summary>
+        private static void ComponiRecordTerminale(ref general.Tag_RAM_Globale _ram, int id, byte[] Vettore)
+        {
+            int int_Pos = id * general.MAX_NUM_DATI_TERMINALI;
+            Vettore[int_Pos] = _ram.Terminali[id].soglie[0];
+            Vettore[int_Pos + 1] = _ram.Terminali[id].soglie[1];
+            Vettore[int_Pos + 2] = _ram.Terminali[id].soglie[2];
+            Vettore[int_Pos + 3] = _ram.Terminali[id].soglie[3];
+            Vettore[int_Pos + 4] = _ram.Terminali[id].soglie[4];
+            Vettore[int_Pos + 5] = _ram.Terminali[id].bilanciamento;
+            Vettore[int_Pos + 6] = _ram.Terminali[id].livelli_1;
+            Vettore[int_Pos + 7] = _ram.Terminali[id].livelli_2;
+            Vettore[int_Pos + 8] = _ram.Terminali[id].livelli_3;
+            // A stored tempo_mono of 128 is sent as 0, and any other value is sent unchanged.
+            // The same mapping is applied to zone sensibilita and to fixed-output tempo_mono.
+            Vettore[int_Pos + 9] = _ram.Terminali[id].tempo_mono == 128 ? (byte)0 : _ram.Terminali[id].tempo_mono;
+            Vettore[int_Pos + 10] = _ram.Terminali[id].opt_out.opzioni;
+            Vettore[int_Pos + 11] = _ram.Terminali[id].tipo_term;
+        }
+
+        /// <summary>
+        /// Fills record id of Vettore, which starts at byte id * MAX_NUM_DATI_ZONE.
+        /// </summary>
+        private static void ComponiRecordZona(ref general.Tag_RAM_Globale _ram, int id, byte[] Vettore)
+        {
+            int int_Pos = id * general.MAX_NUM_DATI_ZONE;
+            // Aree is split low byte first into offsets 0 to 3, so 0x0A0B0C0D becomes 0x0D,
+            // 0x0C, 0x0B, 0x0A.
+            Vettore[int_Pos] = (byte)(_ram.Zone[id].Aree & (uint)(0x000000FF));
+            Vettore[int_Pos + 1] = (byte)((_ram.Zone[id].Aree & (uint)(0x0000FF00)) >> 8);
+            Vettore[int_Pos + 2] = (byte)((_ram.Zone[id].Aree & (uint)(0x00FF0000)) >> 16);
+            Vettore[int_Pos + 3] = (byte)((_ram.Zone[id].Aree & (uint)(0xFF000000)) >> 24);
+            Vettore[int_Pos + 4] = _ram.Zone[id].tipo_zona;
+            Vettore[int_Pos + 5] = _ram.Zone[id].opzioni;
+            Vettore[int_Pos + 6] = _ram.Zone[id].opzioni1;
+            Vettore[int_Pos + 7] = _ram.Zone[id].cicli;
+            Vettore[int_Pos + 8] = _ram.Zone[id].durata;
+            Vettore[int_Pos + 9] = _ram.Zone[id].sensibilita == 128 ? (byte)0 : _ram.Zone[id].sensibilita;
+            Vettore[int_Pos + 10] = _ram.Zone[id].impulsi;
         }
 
         #endregion
@@ -337,25 +344,7 @@
             int_BytesInd = 0;
             for (int id = 0; id < general.MAX_NUM_TERMINALI_LOGICI; id++)
             {
-                Vettore_Terminali[id * general.MAX_NUM_DATI_TERMINALI] = _ram.Terminali[id].soglie[0];
-                Vettore_Terminali[id * general.MAX_NUM_DATI_TERMINALI + 1] = _ram.Terminali[id].soglie[1];
-                Vettore_Terminali[id * general.MAX_NUM_DATI_TERMINALI + 2] = _ram.Terminali[id].soglie[2];
-                Vettore_Terminali[id * general.MAX_NUM_DATI_TERMINALI + 3] = _ram.Terminali[id].soglie[3];
-                Vettore_Terminali[id * general.MAX_NUM_DATI_TERMINALI + 4] = _ram.Terminali[id].soglie[4];
-                Vettore_Terminali[id * general.MAX_NUM_DATI_TERMINALI + 5] = _ram.Terminali[id].bilanciamento;
-                Vettore_Terminali[id * general.MAX_NUM_DATI_TERMINALI + 6] = _ram.Terminali[id].livelli_1;
-                Vettore_Terminali[id * general.MAX_NUM_DATI_TERMINALI + 7] = _ram.Terminali[id].livelli_2;
-                Vettore_Terminali[id * general.MAX_NUM_DATI_TERMINALI + 8] = _ram.Terminali[id].livelli_3;
-                if (_ram.Terminali[id].tempo_mono == 128)
-                {
-                    Vettore_Terminali[id * general.MAX_NUM_DATI_TERMINALI + 9] = 0;
-                }
-                else
-                {
-                    Vettore_Terminali[id * general.MAX_NUM_DATI_TERMINALI + 9] = _ram.Terminali[id].tempo_mono;
-                }
-                Vettore_Terminali[id * general.MAX_NUM_DATI_TERMINALI + 10] = _ram.Terminali[id].opt_out.opzioni;
-                Vettore_Terminali[id * general.MAX_NUM_DATI_TERMINALI + 11] = _ram.Terminali[id].tipo_term;
+                ComponiRecordTerminale(ref _ram, id, Vettore_Terminali);
 
 
                 // tempo_mono_300 is multiplied by 10 and stored little-endian in 32 bits, so 30
@@ -383,25 +372,7 @@
                     Vettore_Descrizioni_Terminali[(id * 16) + i] = desc[i];
                 }
 
-                Vettore_Zone[id * general.MAX_NUM_DATI_ZONE] = (byte)(_ram.Zone[id].Aree & (uint)(0x000000FF));
-                Vettore_Zone[id * general.MAX_NUM_DATI_ZONE + 1] = (byte)((_ram.Zone[id].Aree & (uint)(0x0000FF00)) >> 8);
-                Vettore_Zone[id * general.MAX_NUM_DATI_ZONE + 2] = (byte)((_ram.Zone[id].Aree & (uint)(0x00FF0000)) >> 16);
-                Vettore_Zone[id * general.MAX_NUM_DATI_ZONE + 3] = (byte)((_ram.Zone[id].Aree & (uint)(0xFF000000)) >> 24);
-                Vettore_Zone[id * general.MAX_NUM_DATI_ZONE + 4] = _ram.Zone[id].tipo_zona;
-                Vettore_Zone[id * general.MAX_NUM_DATI_ZONE + 5] = _ram.Zone[id].opzioni;
-                Vettore_Zone[id * general.MAX_NUM_DATI_ZONE + 6] = _ram.Zone[id].opzioni1;
-                Vettore_Zone[id * general.MAX_NUM_DATI_ZONE + 7] = _ram.Zone[id].cicli;
-                Vettore_Zone[id * general.MAX_NUM_DATI_ZONE + 8] = _ram.Zone[id].durata;
-
-                if (_ram.Zone[id].sensibilita == 128)
-                {
-                    Vettore_Zone[id * general.MAX_NUM_DATI_ZONE + 9] = 0;
-                }
-                else
-                {
-                    Vettore_Zone[id * general.MAX_NUM_DATI_ZONE + 9] = _ram.Zone[id].sensibilita;
-                }
-                Vettore_Zone[id * general.MAX_NUM_DATI_ZONE + 10] = _ram.Zone[id].impulsi;
+                ComponiRecordZona(ref _ram, id, Vettore_Zone);
 
                 // opzioni2 is not part of the zone record; it goes out later as its own block with
                 // one byte per zone.
